Players can enable several asset packs at once, but the order in which they were enabled permanently decides which one wins. Changing it means disabling packs and enabling them again, flags included. A pack also can't lose just its voice or sound replacement; it is all or nothing. We need enabled packs to be reorderable, switchable per kind of asset, and replaceable as a whole arrangement, so a menu can offer confirm and cancel. Any real change must request a reload, including enabling a further kind on an already enabled pack, which today requests none. Changes that alter nothing must not request one.

The enabled list does two jobs. It says which packs are active, and its order says who wins when two packs replace the same asset, because both lookups walk it from the front and return on the first hit. The first job has EnablePack and DisablePack behind it. The second has nothing: EnablePack puts a new pack at the end and leaves an existing one where it is, so priority is only a side effect of the sequence in which packs happened to be enabled.

That makes a simple wish awkward. Suppose A, B and C are enabled in that order and C should win. Today a caller has to disable A and B and enable both again, and must remember the flags of each, since DisablePack drops the entry and the flags go with it. A direct move keeps the entry and its flags intact, so that is the basic operation I want: MovePack takes the pack and its new position. With the list A, B, C, moving C to 0 gives C, A, B.

I clamp the requested position into the list instead of throwing. The likely caller is a menu with up and down buttons, and pressing up on the first pack is not an error. Clamping also lets RaisePack and LowerPack be thin wrappers that ask for the current position minus or plus one. For the first pack, RaisePack asks for -1, which becomes 0, equals the current position, and returns false without touching anything. For a pack that is not enabled, IndexOfEnabledPack gives -1, and MovePack returns false before it looks at the target.

The flags have a similar gap. EnablePack can only OR bits in, and DisablePack removes the whole entry, so there is no step from Sound and Voice down to Sound alone short of removing the pack and losing its place. DisablePackFlags clears only the given bits and keeps the position. When that clears the last bit, the entry is removed through DisablePack, because a pack that replaces nothing should not go on counting as enabled.

There is one corner there. EnablePack accepts AssetPackEnableFlags.None for a new pack and adds an entry with no flags, and I leave that alone. Calling DisablePackFlags on such an entry clears nothing, so it should change nothing. That is why the removal also requires that the entry had some flag before the call, and does not test the remaining flags alone.

The reload request needs more care. ContextManager looks at ShouldReload and calls CompleteReload, so a change that leaves the property false may not be picked up until something else sets it. EnablePack has exactly that hole today: when the pack is already in the list, it ORs in the flags and returns before reaching ShouldReload. Enable a pack for Content, let the reload finish, then enable it for Sound: the entry ends up with both flags while ShouldReload is still false.

Under the new lines that second call goes through SetFlags, which compares the old and new values, stores the new one and sets ShouldReload to true. Enabling the same pack for Sound a third time finds equal flags and requests nothing, as now. This is a visible difference for existing callers: adding a kind to an enabled pack now leads to a reload that did not happen before. I think that is right, since sounds already loaded would otherwise probably stay as they were, and the cost is limited to calls that really change something.

Moving a pack sets ShouldReload for the same reason. If A and B both replace the sound "Hit", swapping them changes which file the SFX lookup returns, and anything already loaded from the former winner is out of date. I could try to work out whether the two packs overlap at all and skip the reload when they don't, but the manager would have to know what each pack contains, and an occasional unnecessary reload after a deliberate reorder is cheap by comparison.

Single operations are not enough for a settings screen with confirm and cancel. Such a screen wants to work on a draft and commit it in one go. GetArrangement therefore returns fresh EnabledPack objects, not the live ones. Flags is a public mutable field, so handing out the live entries would let a draft change lookups before the player confirms. ApplyArrangement copies on the way in too, so later edits to the draft cannot leak into the manager.

ApplyArrangement builds the complete wanted list first and only then compares it with the current one. This order matters: a caller might pass EnabledPacks itself, and clearing it before reading would lose everything. If position, pack and flags all match, it returns without requesting a reload, so opening the screen and confirming unchanged costs nothing. Otherwise it refills the existing list with Clear and AddRange and does not assign a new one, so code that probably holds on to the list keeps seeing the current state.

Two kinds of odd input need a rule. An entry with a null pack is skipped, matching how EnablePack ignores null. A pack listed twice keeps its first place and collects the flags of both entries, which is what two EnablePack calls would give; allowing duplicates would confuse IndexOfEnabledPack, which stops at the first one. Entries with no flags are kept as given, so that applying what GetArrangement returned is always an exact restore.

A menu also needs to ask whether a pack is on for a given kind, and that answer should use the same test as the lookups. At present the bit test is written out once for Content and twice for SFX, with the voice and sound cases mirrored. I put it on EnabledPack as Replaces and use it in IsPackEnabledFor and in both lookups. For "VO\line01" the SFX lookup now picks Voice as the needed kind and skips a pack enabled only for Sound, as before; for "Hit" it picks Sound and consults that pack. The results are the same, and only the form of the check is simpler.

I considered storing a numeric priority on each entry and sorting by it. That would need rules for ties and for the default value, and it would give two sources of truth, because IndexOfEnabledPack already documents the list position as the priority. Keeping the list as the only order means the lookups need no sorting, and EnablePack still appends at the lowest priority. All the new changing methods also respect the static Enabled flag and do nothing while it is false, as their neighbours do.

Tests should pin down the order after MovePack for a move forwards, a move backwards and an out-of-range position, and that a move to the present place returns false with ShouldReload untouched. They should check that enabling Sound on a Content pack requests a reload once and repeating it does not, that clearing Voice keeps the position while clearing the last flag removes the entry, and that changing a draft from GetArrangement has no effect until it is applied. Applying an unchanged draft, and a draft naming a pack twice, complete the set.

@@ -1,10 +1,12 @@
 /*
  * Loads asset packs through the content manager, keeps them by path, and keeps an ordered list of
  * enabled packs. Each enabled pack carries flags saying whether it replaces content, sound or
- * voice. Lookups walk the enabled list in order and return the first match, so packs enabled
- * earlier take priority. Adding or removing an enabled pack sets ShouldReload, and CompleteReload
- * then has the audio manager reload its extra SFX packs once. Create must run before Singleton is
- * used, and the loading, enabling and reload methods do nothing while the static Enabled flag is
+ * voice. Lookups walk the enabled list in order and return the first match, so packs nearer the
+ * front take priority. A newly enabled pack goes to the end; the order and the flags can be
+ * changed afterwards, one pack at a time or as a whole arrangement. Every change to the enabled
+ * packs, their order or their flags sets ShouldReload, and CompleteReload then has the audio
+ * manager reload its extra SFX packs once. Create must run before Singleton is used, and the
+ * loading, enabling, arranging and reload methods do nothing while the static Enabled flag is
  * false.
  */
 using System;
@@ -21,7 +23,7 @@
         const string ASSET_PACK_PATH = "AssetPacks";
 
         /// <summary>
-        /// Pairs a loaded pack with its accumulated enable flags.
+        /// Pairs a loaded pack with the flags for the kinds of asset it currently replaces.
         /// </summary>
         public class EnabledPack
         {
@@ -33,6 +35,14 @@
                 Pack = pack;
                 Flags = flags;
             }
+
+            /// <summary>
+            /// True when at least one of the given kinds is switched on for this pack.
+            /// </summary>
+            public bool Replaces(AssetPackEnableFlags kinds)
+            {
+                return (Flags & kinds) != AssetPackEnableFlags.None;
+            }
         }
 
         private static AssetPackManager _singleton;
@@ -41,9 +51,17 @@
         /// Keyed by the path given to LoadPack; loading the same path again replaces the entry.
         /// </summary>
         public Dictionary<string, AssetPack> PacksLoadedByPath { get; set; } = new Dictionary<string, AssetPack>();
+        /// <summary>
+        /// In priority order, highest first. Change it through the methods of this class, because
+        /// they also set ShouldReload.
+        /// </summary>
         public List<EnabledPack> EnabledPacks { get; set; } = new List<EnabledPack>();
         public static AssetPackManager Singleton => _singleton;
         public static bool Enabled { get; set; }
+        /// <summary>
+        /// Set when the enabled packs, their order or their flags have changed since the last
+        /// CompleteReload.
+        /// </summary>
         public bool ShouldReload { get; set; }
 
         public static void Create()
@@ -154,6 +172,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether the pack is enabled for at least one of the given kinds, using the same
+        /// test as the lookups.
+        /// </summary>
+        public bool IsPackEnabledFor(AssetPack pack, AssetPackEnableFlags kinds)
+        {
+            int index = IndexOfEnabledPack(pack);
+            return index >= 0 && EnabledPacks[index].Replaces(kinds);
+        }
+
         public bool IsPackEnabled(AssetPack pack)
         {
             foreach (var item in EnabledPacks)
@@ -167,28 +195,65 @@
         }
 
         /// <summary>
-        /// Enabling a pack that is already enabled ORs in the new flags and keeps its position,
-        /// without setting ShouldReload. For example, a pack enabled for Content and then for Sound
-        /// ends with both flags. A new pack goes to the end of the list, which is the lowest
-        /// priority.
+        /// Enabling a pack that is already enabled ORs in the new flags and keeps its position.
+        /// ShouldReload is then set only if that adds a flag. For example, a pack enabled for
+        /// Content and then for Sound ends with both flags and asks for a reload. A new pack goes
+        /// to the end of the list, which is the lowest priority; MovePack can raise it.
         /// </summary>
         public void EnablePack(AssetPack pack, AssetPackEnableFlags flags)
         {
             if (!Enabled || pack == null)
                 return;
 
-            foreach (var item in EnabledPacks)
-            {
-                if (item.Pack == pack)
-                {
-                    item.Flags |= flags;
-                    return;
-                }
+            int index = IndexOfEnabledPack(pack);
+            if (index >= 0)
+            {
+                var item = EnabledPacks[index];
+                SetFlags(item, item.Flags | flags);
+                return;
             }
             EnabledPacks.Add(new EnabledPack(pack, flags));
             ShouldReload = true;
         }
 
+        private void SetFlags(EnabledPack item, AssetPackEnableFlags flags)
+        {
+            if (item.Flags == flags)
+                return;
+
+            item.Flags = flags;
+            ShouldReload = true;
+        }
+
+        /// <summary>
+        /// Switches off only the given kinds and keeps the pack's position. A pack that loses its
+        /// last flag this way is disabled altogether.
+        /// </summary>
+        public void DisablePackFlags(AssetPack pack, AssetPackEnableFlags flags)
+        {
+            if (!Enabled || pack == null)
+                return;
+
+            int index = IndexOfEnabledPack(pack);
+            if (index < 0)
+                return;
+
+            var item = EnabledPacks[index];
+            AssetPackEnableFlags remaining = item.Flags & ~flags;
+
+            // A pack that had no flags to begin with loses nothing here, so it stays.
+            if (remaining == AssetPackEnableFlags.None && item.Flags != AssetPackEnableFlags.None)
+            {
+                DisablePack(pack);
+                return;
+            }
+
+            SetFlags(item, remaining);
+        }
+
+        /// <summary>
+        /// Removes the pack from the enabled list, together with its flags and its position.
+        /// </summary>
         public void DisablePack(AssetPack pack)
         {
             if (!Enabled || pack == null)
@@ -203,7 +268,49 @@
         }
 
         /// <summary>
-        /// Call after a batch of enable and disable changes; the audio reload then runs at most
+        /// Moves an enabled pack to the given position, where 0 is the highest priority. Positions
+        /// outside the list are clamped to its ends. Returns true if the order changed.
+        /// </summary>
+        public bool MovePack(AssetPack pack, int index)
+        {
+            if (!Enabled || pack == null)
+                return false;
+
+            int current = IndexOfEnabledPack(pack);
+            if (current < 0)
+                return false;
+
+            int target = Math.Max(0, Math.Min(index, EnabledPacks.Count - 1));
+            if (target == current)
+                return false;
+
+            var item = EnabledPacks[current];
+            EnabledPacks.RemoveAt(current);
+            EnabledPacks.Insert(target, item);
+            ShouldReload = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the pack one step towards the front. Returns false if it is already first or is
+        /// not enabled.
+        /// </summary>
+        public bool RaisePack(AssetPack pack)
+        {
+            return MovePack(pack, IndexOfEnabledPack(pack) - 1);
+        }
+
+        /// <summary>
+        /// Moves the pack one step towards the end. Returns false if it is already last or is not
+        /// enabled.
+        /// </summary>
+        public bool LowerPack(AssetPack pack)
+        {
+            return MovePack(pack, IndexOfEnabledPack(pack) + 1);
+        }
+
+        /// <summary>
+        /// Call after a batch of enable, disable and order changes; the audio reload then runs at most
         /// once for the whole batch.
         /// </summary>
         public void CompleteReload()
@@ -216,6 +323,73 @@
                 AudioManagerBase.Singleton.ReloadExtraSFXPacks();
                 ShouldReload = false;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the enabled packs in priority order. Changing the copy has no effect
+        /// until it is given to ApplyArrangement.
+        /// </summary>
+        public List<EnabledPack> GetArrangement()
+        {
+            var arrangement = new List<EnabledPack>();
+            foreach (var item in EnabledPacks)
+            {
+                arrangement.Add(new EnabledPack(item.Pack, item.Flags));
+            }
+            return arrangement;
+        }
+
+        /// <summary>
+        /// Makes the given packs, in the given order and with the given flags, the enabled ones.
+        /// Packs left out are disabled. A pack listed twice keeps its first position and gets the
+        /// flags of both entries. ShouldReload is set only if something differs from before.
+        /// </summary>
+        public void ApplyArrangement(IEnumerable<EnabledPack> arrangement)
+        {
+            if (!Enabled || arrangement == null)
+                return;
+
+            // The new list is complete before EnabledPacks is touched, because the caller may
+            // have passed EnabledPacks itself.
+            var wanted = new List<EnabledPack>();
+            foreach (var entry in arrangement)
+            {
+                if (entry.Pack == null)
+                    continue;
+
+                var listed = wanted.Find(item => item.Pack == entry.Pack);
+                if (listed != null)
+                {
+                    listed.Flags |= entry.Flags;
+                }
+                else
+                {
+                    wanted.Add(new EnabledPack(entry.Pack, entry.Flags));
+                }
+            }
+
+            if (IsCurrentArrangement(wanted))
+                return;
+
+            EnabledPacks.Clear();
+            EnabledPacks.AddRange(wanted);
+            ShouldReload = true;
+        }
+
+        private bool IsCurrentArrangement(List<EnabledPack> arrangement)
+        {
+            if (arrangement.Count != EnabledPacks.Count)
+                return false;
+
+            for (int i = 0; i < arrangement.Count; i++)
+            {
+                if (arrangement[i].Pack != EnabledPacks[i].Pack ||
+                    arrangement[i].Flags != EnabledPacks[i].Flags)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -258,7 +432,7 @@
             foreach (var pack in EnabledPacks)
             {
                 // Packs without the Content flag are skipped.
-                if ((pack.Flags & AssetPackEnableFlags.Content) != AssetPackEnableFlags.None)
+                if (pack.Replaces(AssetPackEnableFlags.Content))
                 {
                     if (pack.Pack.TryGetReplacedContentPath(originalPath, out replacementPath))
                     {
@@ -277,13 +451,11 @@
             // the Sound flag. For example, a pack enabled only for Sound is skipped for
             // "VO\line01" but consulted for "Hit".
             bool isVO = originalPath.StartsWith(@"VO\");
+            AssetPackEnableFlags kind = isVO ? AssetPackEnableFlags.Voice : AssetPackEnableFlags.Sound;
 
             foreach (var pack in EnabledPacks)
             {
-                if ((pack.Flags & AssetPackEnableFlags.Voice) == AssetPackEnableFlags.None && isVO)
-                    continue;
-
-                if ((pack.Flags & AssetPackEnableFlags.Sound) == AssetPackEnableFlags.None && !isVO)
+                if (!pack.Replaces(kind))
                     continue;
 
                 if (pack.Pack.TryGetReplacedSFXPath(originalPath, out replacementPath))
